A gRPC call that fails normally still answers with HTTP 200, so a span with no status set and no exception event passes as healthy even when its own attributes carry a gRPC status such as 14, unavailable. Such spans should count as failed, and so show the failed delivery stage, when the gRPC status means the server side failed, just as a 5xx HTTP status does. Statuses that blame the request, like not found, should not count. An explicit Ok still wins. Callers that supply only status, exception flag and HTTP status keep today's answer.

The failure rule in `SpanErrors` has three inputs: the span status, whether there is an exception event, and the HTTP status. An Error status fails the span outright. With an Unset status, the span fails only if it has an exception event or if `httpStatus >= 500`. Nothing in the rule looks at a gRPC outcome, although the merged attributes it receives are exactly where instrumentation puts one.

That matters because gRPC reports its result separately from the HTTP response. Take a span with status Unset, no exception event, HTTP 200 and `rpc.grpc.status_code` of 14. Under the present rule the status is not Error, there is no exception event, and 200 is below 500, so `IsFailed` returns false. The service was unavailable and the span looks healthy. The comment on `SpanStages` says a failed span is a failed delivery whatever its kind, so the stage inherits the same blind spot.

The natural place to solve this is the shared rule, not the stage logic. If I special-cased gRPC in the stages, `IsFailed` and the stage would disagree about the same observation. With the gRPC status as a fourth input to the rule, the span version of `IsFailed` reads it from `span.Attributes` beside the HTTP status. The example above then gives true, because 14 is among the failing codes. The precedence is untouched: Error fails first, and the new condition sits inside the Unset branch, so an explicit Ok overrules a failing gRPC status as it overrules a 5xx.

Which codes count needs a decision. Treating every non-zero code as a failure would be simple, but it would be stricter than the HTTP rule here, which ignores 4xx. I want the two to mean the same thing, so I take the codes whose usual HTTP counterpart is a 5xx: unknown (2), deadline exceeded (4), unimplemented (12), internal (13), unavailable (14) and data loss (15). A span with HTTP 200 and gRPC status 5, not found, is not failed today and stays that way, as a 404 does. Cancelled, permission denied and resource exhausted are left out for the same reason.

I also considered making the set depend on the span kind, since a client may reasonably see any non-OK status as an error. The HTTP comparison makes no such distinction, and adding one only for gRPC would make the two protocols hard to compare across a trace. An instrumentation that holds the stricter client view can still set the Error status, which the rule honours first.

Reading the value takes a little care. The conventional attribute is `rpc.grpc.status_code`, but the .NET gRPC libraries tag their activities with `grpc.status_code`, so I look at both, the conventional one first. Attribute values are typed as `object`, and the number may arrive as an int, a long or a string. Converting to text with the invariant culture and parsing that as an integer handles all of these: 14, 14L and "14" give the same code. If the first key holds something that does not parse, the second still gets its turn; if neither parses, the answer is null and the span is judged on the other signs alone. A null attribute dictionary also gives null, in line with the nullable parameter that `HttpStatusCode` takes.

The three-argument `IsFailed` is public, and the diagnostics scripts call it with a status, an exception flag and an HTTP status. I keep that signature and let it forward to a four-argument overload with a null gRPC status. Null matches none of the failing codes, so the result for those callers is the same as now. I prefer the overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break an assembly built against the old one.

This does leave a follow-up. Those same scripts also derive a stage from a full observation, so for a gRPC failure the stage can say failed delivery while their own piecemeal check still says not failed. The remedy is for that caller to pass the gRPC status too, which is why I make both the reader and the wider overload public on `SpanErrors`. That belongs in the scripts, and it still has to be checked that their attributes hold the same keys.

`IsOkOverFailingHttp` stays about HTTP only. Its name and comment promise precisely that, and the topology code uses it under that meaning, so letting it fire on gRPC statuses would quietly change what its result stands for. The summary on `SpanErrors`, on the other hand, lists the signs of failure and would become incomplete, so it has to mention the gRPC status.

Tests should pin the code table from 0 to 16 with an Unset status, so that only 2, 4, 12, 13, 14 and 15 fail. They should also cover Ok with 14 giving false, Error with 0 giving true, either key, int and string values, an unreadable first key with a readable second, and no gRPC attribute at all. One more should check that the three-argument form still gives false for Unset, no exception event and 200, and true for 500.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IF.APM.Identity;
@@ -52,15 +53,25 @@
     public string? GetResourceAttribute(string key) => Text.Get(ResourceAttributes, key);
 }
 
-/// <summary>Whether a span failed: an Error status, or with no status set an exception event or a
-/// failing (5xx) HTTP status. An explicit Ok status overrules the rest.</summary>
+/// <summary>Whether a span failed: an Error status, or with no status set an exception event, a
+/// failing (5xx) HTTP status or a failing gRPC status. An explicit Ok status overrules the rest.</summary>
 public static class SpanErrors
 {
     public static bool IsFailed(SpanObservation span)
-        => IsFailed((span ?? throw new ArgumentNullException(nameof(span))).Status, span.HasExceptionEvent, HttpStatusCode(span.Attributes));
+        => IsFailed(
+            (span ?? throw new ArgumentNullException(nameof(span))).Status,
+            span.HasExceptionEvent,
+            HttpStatusCode(span.Attributes),
+            GrpcStatusCode(span.Attributes));
 
+    /// <summary>The same rule for a caller that has no gRPC status to give.</summary>
     public static bool IsFailed(ObservedSpanStatus status, bool hasExceptionEvent, int? httpStatus)
-        => status == ObservedSpanStatus.Error || status == ObservedSpanStatus.Unset && (hasExceptionEvent || httpStatus >= 500);
+        => IsFailed(status, hasExceptionEvent, httpStatus, null);
+
+    public static bool IsFailed(ObservedSpanStatus status, bool hasExceptionEvent, int? httpStatus, int? grpcStatus)
+        => status == ObservedSpanStatus.Error
+            || status == ObservedSpanStatus.Unset
+                && (hasExceptionEvent || httpStatus >= 500 || GrpcStatuses.IsFailing(grpcStatus));
 
     /// <summary>A span marked Ok although its HTTP status is failing.</summary>
     public static bool IsOkOverFailingHttp(SpanObservation span)
@@ -68,7 +79,44 @@
 
     public static int? HttpStatusCode(IDictionary<string, object>? attributes) => Keys.DependencyKeyResolver.HttpStatus(attributes);
 
+    /// <summary>The gRPC status number among the attributes; null when there is none that can be read.</summary>
+    public static int? GrpcStatusCode(IDictionary<string, object>? attributes) => GrpcStatuses.Read(attributes);
+
     public static bool IsExceptionEventName(string? name) => string.Equals(name, "exception", StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>gRPC statuses as spans carry them. A failed gRPC call normally still answers with HTTP 200,
+/// so the HTTP status does not show its outcome.</summary>
+internal static class GrpcStatuses
+{
+    // The conventional attribute first, then the tag the .NET gRPC libraries set themselves.
+    private static readonly string[] AttributeKeys = { "rpc.grpc.status_code", "grpc.status_code" };
+
+    /// <summary>The status number, whether it was recorded as a number or as text.</summary>
+    public static int? Read(IDictionary<string, object>? attributes)
+    {
+        if (attributes == null) return null;
+        foreach (var key in AttributeKeys)
+        {
+            if (!attributes.TryGetValue(key, out var value)) continue;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code)) return code;
+        }
+        return null;
+    }
+
+    /// <summary>Whether the status is a fault of the serving side, the counterpart of a 5xx HTTP status.
+    /// Statuses that blame the request, such as not found, are no failure, just as a 4xx is none.</summary>
+    public static bool IsFailing(int? code) => code switch
+    {
+        2 => true,  // unknown
+        4 => true,  // deadline exceeded
+        12 => true, // unimplemented
+        13 => true, // internal
+        14 => true, // unavailable
+        15 => true, // data loss
+        _ => false,
+    };
 }
 
 public static class SpanStages
